A record whose code, name or description contains a comma is currently lost without notice, because the comma counts as a field separator and the field count no longer matches. Fields enclosed in double quotes should be read as single values, without the enclosing quotes and with a doubled quote meaning one quote. Fields without a leading quote, or whose quote is never closed, must read as they do today.

Execute cuts each non-empty line with line.Split on the comma, and the record branches then compare split[0] with a letter and split.Length with an exact number. Nothing between those two steps knows about quoting. A comma that belongs to a value therefore produces one field too many, the record fails its length test, and its data disappears silently. A free-text value such as a point code is where that is most likely to happen.

The "A" record shows it. For A,"WALL, NORTH" the present split gives three pieces, so the test for a length of 2 fails and the code is never picked up. With quote-aware splitting the same line gives two fields, A and WALL, NORTH, and the branch matches. A line such as A,"WALL" already has two fields today, but its value keeps the quotes; from now on it reads WALL. That is a visible difference for files that already contain quoted fields: names lose their quotes, a quoted record letter is recognised, and the caller's counts can change accordingly.

Loosening the length checks is the other route, but it would leave the code guessing which surplus piece belongs to which value, and the exact count is part of how a record is identified. I prefer to settle the fields before any branch looks at them. One private helper does that, the branches keep their conditions, and Execute keeps its signature, so the import dialog that constructs this class needs no change. The helper starts from the same comma split and rejoins pieces while the number of quotes is odd, which handles doubled quotes without a separate character scanner.

The cautious part is text that merely contains a quote character. Only a field whose very first character is a quote gets special treatment, so A,5" still yields 5" exactly as now. If the quote never closes, as in A,"WALL, the helper falls back to the plain piece and later commas separate as before. The same fallback applies when other text follows the closing quote. Trailing spaces after the closing quote are accepted, since the file may pad its values. One limit follows from the first-character rule: a field that opens with a tag has to be quoted as a whole, tag included, for its commas to be protected.

Tests should pin down the "A" line with an embedded comma, an empty quoted field, a doubled quote such as "2"" PIPE" giving 2" PIPE, an unclosed quote, and two quoted fields in one line so that rejoining the first does not disturb the second. A line with no quotes at all should give the same array as the plain split, empty fields included. The comment above the split describes the missing quoting as a fact, so it has to be rewritten too.

@@ -46,6 +46,43 @@
 			m_RefPointExists = pRefPointExists;
 			m_AddMeasureTPSFunc = pAddMeasureTPS;
 			m_AddMeasureGPSFunc = pAddMeasureGPS;
+		}
+
+		/// <summary>
+		/// Splits a line at its commas, except those inside a field enclosed in double quotes. The
+		/// enclosing quotes are dropped and a doubled quote inside them stands for one quote. A
+		/// field whose opening quote is never properly closed is kept as plain text.
+		/// </summary>
+		private static string[] SplitLine (string line)
+		{
+			string[] fields = line.Split(new char[] {','});
+			int count = 0;
+			for (int i=0;i<fields.Length;i++)
+			{
+				string field = fields[i];
+				if (field.StartsWith("\"", StringComparison.Ordinal))
+				{
+					int last = i;
+					// An even number of parts means an odd number of quotes: the field is still
+					// open and the next piece belongs to it.
+					while (field.Split('"').Length % 2 == 0 && last + 1 < fields.Length)
+					{
+						last++;
+						field += "," + fields[last];
+					} // while
+					field = field.TrimEnd();
+					if (field.Split('"').Length % 2 == 1 && field.EndsWith("\"", StringComparison.Ordinal))
+					{
+						field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+						i = last;
+					}
+					else
+						field = fields[i];
+				} // if
+				fields[count++] = field;
+			} // for
+			Array.Resize(ref fields, count);
+			return fields;
 		}
 
 		/// <summary>
@@ -105,10 +142,9 @@
 				{
 					if (line.Length > 0)
 					{
-						// The split is a plain comma split with no quoting, so a comma inside a
-						// value adds a field and the exact length checks below then skip the whole
-						// line.
-						split = line.Split(new char[] {','});
+						// A comma inside a value adds a field, and the exact length checks below
+						// then skip the whole line, unless the field is enclosed in double quotes.
+						split = SplitLine(line);
 						if (split.Length > 0)
 						{
 							if ((split[0] == "A") && split.Length == 2)
